An RDP desktop that should follow its pane can end up at the wrong size. If the pane changes size while the session is still connecting or logging on, that change is lost, and the desktop stays cropped or too small until the user resizes the window again. A pane with no size, as in a background tab, can also shrink a live desktop. The desktop should match the pane once the session can take a new size, including after the control reconnects by itself, and a pane without a size should leave it alone. Fixed-size desktops must behave as before.

Resize has one chance to act each time it is called. It returns at once unless the plan is resizable, the control exists and the session's phase is Connected. Past that check it measures the pane, fits the size and calls UpdateSessionDisplaySettings inside Optional. It probably runs on every size change of the pane, and nothing remembers a call that came to nothing.

Start fixes the opening size: it builds the plan from the pane's size at that moment and then applies it to the control. Between that point and the Connected event the pane is free to change, for instance when a side panel closes or the window is maximised. Every such change meets the phase check and is dropped. The Connected handler only clears the logon error and sets the state, so it never compares the desktop with the pane again.

There is a second window after Connected. The control raises LoginComplete separately, and it probably refuses a display update until the logon is through. Optional swallows that refusal and returns nothing, so Resize cannot tell an accepted update from a refused one. A change made while the user types a password at the remote logon screen therefore disappears just as quietly, although the phase check lets it pass.

Take a pane of 1000 by 700 units at scale 1.5. Start measures 1500 by 1050 device pixels. Suppose the pane grows to 1200 by 800 before Connected arrives. Today Resize returns on the phase check, Connected does nothing about size, and the desktop stays at 1500 by 1050 inside a pane of 1800 by 1200 until some later size change happens to go through.

The core of the fix is to know what size the desktop has and to compare it with the pane whenever the session moves forward. I keep the last accepted size in a field and call Resize from both Connected and LoginComplete. In the example, and assuming FitSize leaves these figures alone, the comparison finds 1800 by 1200 against 1500 by 1050 and sends the update. If the control refuses it at Connected, the remembered size does not move and LoginComplete tries again.

Calling Resize from LoginComplete alone would be simpler, but I do not want to rely on it. The comment in the Connected handler says that the control's own reconnects pass through there, and I am not certain that they raise LoginComplete as well. Using both events costs little, because an update that was accepted at the first makes the second find equal sizes and return.

Even after the logon the control may need a moment before it takes a new size, so two events are not quite enough. A refused update starts a half-second timer that tries again, up to ten times after the first attempt, which gives about five seconds. The limit matters because an older control may not know UpdateSessionDisplaySettings at all, and an endless retry would throw and swallow an exception twice a second for the whole session. Each new call to Resize restores the full count.

To learn whether a call was accepted, Optional now returns a bool. The calls that set optional properties can ignore the result, so they compile and behave as they do now, and the set of swallowed exceptions is the same. I prefer this to a separate try and catch in the resize code, which would repeat the same filter and could drift away from it.

Reconnects need some care with the remembered size. The first connection opens at the size in the plan, so Start records that and Connected takes it over. After a reconnect I cannot be sure whether the control opens at the original size or at the last one it accepted. Connected therefore hands over the opening size once and leaves null for later connections. Null never equals a measured size, so one update always goes out after a reconnect, even if the pane has not changed.

The handover happens before SetState, because a state change may well make the surrounding view lay itself out and bring a size change with it. By then the phase is Connected, and the comparison must already have the right starting value. An ordinary first connection whose pane stays put finds equal sizes and sends nothing, provided the plan's size is already a fitted one, which is probably so for a resizable plan.

The pane without a size is a separate fault in the same method. With ActualWidth and ActualHeight at 0, the present code passes 0 and 0 to FitSize and sends whatever comes back, probably some minimum, to a connected desktop. Under the new code the method returns before measuring, and the desktop keeps its size. When the tab is shown again and the pane gets its old size back, the comparison finds nothing to do, so remote windows are not rearranged twice for a tab switch.

The timer must not outlive its reason. Each attempt stops it first, so a tick that finds the session disconnected, the pane empty or the size already right ends the retries without further bookkeeping. It also covers a pane that changes and then returns to the old size while a retry is pending. Dispose stops the timer before it disconnects, and the attempt checks _disposed, so a late event cannot start it again and reach a released control.

I considered collecting size changes and sending only the last one after a pause. That would reduce traffic while the user drags a border, but it would delay every resize that works today, and nobody needs that for this fault. The first attempt therefore stays immediate, and the timer serves refusals only. The scale factors still come from the plan as they do now.

A test needs a stand-in for the control that can refuse updates and count them. It should pin that a change before Connected leads to exactly one accepted update, that a refusal followed by acceptance ends at the pane's current size and not at an older one, and that permanent refusal stops after eleven attempts. It should also show that an empty pane sends nothing, that a reconnect sends one update, and that a plan which is not resizable never sends any.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MRemoteWin.Core;
 using MRemoteWin.Logging;
 using MRemoteWin.Views;
@@ -37,6 +38,18 @@
     /// at most once however often Loaded and SizeChanged fire.
     /// </summary>
     private bool _connectRequested, _started, _disposed;
+    /// <summary>How often a desktop size the control refused is tried again.</summary>
+    private const int ResizeRetries = 10;
+    /// <summary>Runs only while a refused desktop size waits for its next try.</summary>
+    private readonly DispatcherTimer _resizeTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private int _resizeRetriesLeft;
+    /// <summary>
+    /// The size the first connection opens at, in device pixels; null once that connection is
+    /// made, because the size a reconnect opens at is not known.
+    /// </summary>
+    private (uint Width, uint Height)? _openingSize;
+    /// <summary>The size the desktop has now, in device pixels; null when it is not known.</summary>
+    private (uint Width, uint Height)? _desktopSize;
 
     public RdpSessionView(Session session)
     {
@@ -47,9 +60,20 @@
         {
             // Each connection, the control's own reconnects too, starts without an earlier logon error.
             _logonError = null;
+            // Taken over before the state changes, since Resize works from then on.
+            _desktopSize = _openingSize;
+            _openingSize = null;
             _session.SetState(SessionState.Connected);
+            // The pane may have changed its size while the session was connecting.
+            Resize();
         };
-        _host.LoginComplete += () => Log(LogLevel.Info, Strings.RdpLoggedOn);
+        _host.LoginComplete += () =>
+        {
+            Log(LogLevel.Info, Strings.RdpLoggedOn);
+            // The control may have refused a new size until the logon was through.
+            Resize();
+        };
+        _resizeTimer.Tick += (_, _) => TryResize();
         _host.Disconnected += OnDisconnected;
         _host.LogonError += code =>
         {
@@ -110,6 +134,8 @@
             var scale = VisualTreeHelper.GetDpi(_pane).DpiScaleX;
             _plan = RdpPlan.From(_session.Connection, _session.Credentials,
                 (int)(_pane.ActualWidth * scale), (int)(_pane.ActualHeight * scale), scale);
+            // Kept so that Resize can tell whether the pane has changed since.
+            _openingSize = ((uint)_plan.Width, (uint)_plan.Height);
             // The control is reached through late binding, so a missing member shows up as a
             // RuntimeBinderException and fails the session with the message.
             Apply((dynamic)_host.Ocx, _plan);
@@ -165,26 +191,62 @@
 
     /// <summary>
     /// Swallows only COM and binder errors, so a property the control does not support is skipped
-    /// and any other exception still propagates.
-    /// </summary>
-    private static void Optional(Action set)
-    {
-        try { set(); }
-        catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
-    }
-
-    /// <summary>A resizable desktop follows the pane.</summary>
+    /// and any other exception still propagates. Returns whether the control accepted the call.
+    /// </summary>
+    private static bool Optional(Action set)
+    {
+        try
+        {
+            set();
+            return true;
+        }
+        catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A resizable desktop follows the pane. A size the control refuses is tried again for a
+    /// while.
+    /// </summary>
     private void Resize()
     {
+        _resizeRetriesLeft = ResizeRetries;
+        TryResize();
+    }
+
+    /// <summary>
+    /// Sends the pane's current size to the control if the desktop does not have it yet, and
+    /// starts the timer for another try if the control refuses it.
+    /// </summary>
+    private void TryResize()
+    {
+        // Every try starts with the timer stopped, so it goes on only after another refusal.
+        _resizeTimer.Stop();
         // Does nothing unless the plan allows resizing, the control exists and the session is
         // connected.
-        if (_plan is not { Resizable: true } plan || _host?.RawOcx is not { } ocx || _session.State.Phase != SessionPhase.Connected) return;
+        if (_disposed || _plan is not { Resizable: true } plan || _host?.RawOcx is not { } ocx
+            || _session.State.Phase != SessionPhase.Connected) return;
+        // A pane without a size, as in a background tab, leaves the desktop as it is.
+        if (_pane.ActualWidth < 1 || _pane.ActualHeight < 1) return;
         var scale = VisualTreeHelper.GetDpi(_pane).DpiScaleX;
         // FitSize adjusts the device-pixel size of the pane before it is sent to the control.
         var (width, height) = RdpPlan.FitSize((int)(_pane.ActualWidth * scale), (int)(_pane.ActualHeight * scale));
-        Optional(() => ((dynamic)ocx).UpdateSessionDisplaySettings((uint)width, (uint)height,
+        var size = ((uint)width, (uint)height);
+        if (size == _desktopSize) return;
+        var accepted = Optional(() => ((dynamic)ocx).UpdateSessionDisplaySettings((uint)width, (uint)height,
             RdpPlan.PhysicalMillimetres(width, plan.DesktopScaleFactor), RdpPlan.PhysicalMillimetres(height, plan.DesktopScaleFactor),
             0u, plan.DesktopScaleFactor, plan.DeviceScaleFactor));
+        if (accepted)
+        {
+            _desktopSize = size;
+            return;
+        }
+        // The tries are limited, because an older control never accepts a new size.
+        if (_resizeRetriesLeft == 0) return;
+        _resizeRetriesLeft--;
+        _resizeTimer.Start();
     }
 
     private void OnDisconnected(int reason)
@@ -221,6 +283,7 @@
         // disconnect caused below.
         if (_disposed) return;
         _disposed = true;
+        _resizeTimer.Stop();
         if (_host?.RawOcx is { } ocx)
             Optional(() => ((dynamic)ocx).Disconnect());
         _host?.Dispose();
